Several tests in the JalbeZa test class pass while checking less than their names and comments promise. A response that carries only a GIF signature passes the font image test, although its name says responses get the measured size too. A SaveToResponse that ignores its format passes. Text that runs past the bottom of its box passes, and so does a font call that drops the family name. The comments about the untouched near-blue pixel and the Outer border on the top wall are never asserted. Each test should check what its name and comments claim.

The font image test is named for saving the text at its measured size to files and to responses. For files it does that: it rounds the measured size, compares it with the saved bitmap, checks the white corner and looks for blue text. For the response it only checks the content type and that the first four body bytes read GIF8. A truncated body, or a GIF of a fixed size, would pass. The worker already keeps every body byte in Body, so I can rewind that stream and open it as a Bitmap. Then the response gets the same checks as the files: GIF format, the rounded measured size, a white top-left pixel and some blue text. With the measured 107.6 x 31.2 from the comment, a response image of 100 x 30 passes today but fails once the decoded size must be 108 x 31.

The blue-pixel search is a nested loop written inline for the saved files. I do not want a second copy of it for the response, so I move it into a small static helper next to the test, in the way CountPixels and Shape sit next to their tests. The loop keeps its thresholds, B above 200 and R below 60, and still stops at the first match. The file check becomes a single Assert.True on that helper and loses nothing.

GetNewFont_ChangesOnlyTheNamedProperty checks that the family name survives a size change but not that it survives the italic change. A GetNewFont that rebuilt the font from a default family when it changed a style would pass. I add the name check for Italic. The comment says the third argument is the new value, true for a style flag, so false must clear the flag. The test never passes false. Calling it with false on the italic font must give back Bold | Underline, which is Default.Style, at size 12 with the same name. This uses only the ChangeTypes member the test already calls, so I guess no enum names.

DrawStringCentered_DrawsInsideTheBox finds the dark pixels and bounds them left, right and top, but not at the bottom. The top is only required to lie between 11 and 50. Ink from row 22 down to row 55 passes today, even though it leaves a box whose rows end at 49. I add Bottom next to Top, starting at 0 and raised by Math.Max in the same loop. Then I assert that it lies between Top and 49. I choose 49 because the rectangle starts at y 10 and is 40 high, so its last row is 49. That is the same reading the existing comment uses for the top edge at 10. The lower bound of Top only states the obvious order, but it keeps InRange well formed. I leave vertical centering out. The name promises only "inside", and a tight check on the vertical midpoint would depend on where the glyph ink sits in the line box.

The mirror theory checks that the one red pixel lands where it should and that exactly one red pixel exists. It does not check that the result still has the source's size. A Mirror that returned a larger canvas with the pixel copied to the right place would pass. I assert that Flipped.Size equals Bm.Size before the pixel checks, which holds for all three flips of a 3x2 image.

The ChangeColor test has two gaps. After writing blue to green into Dest, it never looks at Src again. The test later relies on the source still being blue, but only the in-place call and its 15 Lime pixels would show it, and only indirectly. So I open Src after the first call and require 15 pixels of (255, 0, 0, 255) and no green ones. The bitmap sits in a using block, so the file is released before the in-place call reads and writes it.

At the end, the comment says the near-blue pixel still does not match Color.Blue, but only the Lime count is asserted. I widen that single-statement using into a block. It keeps the 15 Lime assertion and adds that no Color.Blue pixel is left and that (1, 1) still holds (255, 0, 0, 254). An in-place replace that turned all 16 pixels Lime already fails on the count. But one that skipped the write and left the file untouched would fail today only on the count as well. Now the test says directly which pixel must be left alone.

SaveToResponse_WritesTheImageInTheGivenFormat tries one format, PNG. An implementation that always wrote PNG and ignored its first argument would pass. I keep the PNG part and also read the body back as a Bitmap, requiring PNG and the 2x2 size that was passed in. Then I run it again with ImageFormat.Gif on a fresh worker and a fresh HttpContext. The first four bytes must read GIF8 and the decoded image must be a 2x2 GIF. An implementation that ignores the format produces 0x89 P N G for both calls. The GIF signature check turns that into the string "?PNG", since ASCII decoding replaces the byte 0x89 with a question mark, which does not equal "GIF8". The final reset of HttpContext.Current to null stays where it is, after both parts, so the test leaves the same global state as before.

DrawWallForBackground_IsAOnePixelStripForSolidBorders_And1024Otherwise checks colors only on the right wall. There it finds red on the outside at x 5 and exact blue on the inside at x 0. The top wall gets only a size check. The comment says "mirrored", so the right wall is derived from the top wall, where the outside is row 0 and the inside is row 5. The widths 2, 1 and 3 put Outer in rows 0 and 1 and Inner in rows 3 to 5. I assert the same pair of conditions there: row 0 has R equal to 255 and B below 255, and row 5 is exactly Color.Blue. A top wall drawn in the wrong order would pass now and would fail with this. I copy the loose red test from the right wall rather than demanding pure red, because that existing line already allows for the outer edge not being exact.

I leave alone the line in that test that expects the left wall with Center passed as null to be 1024 long. Changing an expected size would be a claim about library behaviour that this test class cannot settle. The task here is to add the checks the names and comments already promise. The stat-based volume test and the exception-message test already check what they say, so I leave them as they are.

Nothing that other code calls changes. The nested Response class, Temp, IsWhite, CountPixels, Shape and Border keep their signatures and behaviour. The new helper is private and static like the others. Every new call is to a type or method the file already uses: Bitmap from a Stream, ImageFormat comparisons through Assert.Equal, Encoding.ASCII, and GetNewFont with a bool. So no new import is needed.

No existing assertion is removed or loosened. The blue-pixel loop moves into a helper with the same thresholds, and the Lime count stays inside the widened using block.

The open question is whether the library already does what the new checks demand. A failing new assertion points at the helper under test, not at the test, which is the point of the change.

@@ -72,13 +72,9 @@
                     Assert.Equal(new Size((int)Math.Round(Measured.Width), (int)Math.Round(Measured.Height)), Saved.Size);
                     // The top-left pixel is background, which must be white or close to it.
                     Assert.True(IsWhite(Saved.GetPixel(0, 0)));
-                    bool Drawn = false;
-                    // Looks for any pixel that is strongly blue and barely red, which shows the
-                    // blue text was drawn. Both loops stop at the first such pixel.
-                    for (int x = 0; x < Saved.Width && !Drawn; x++)
-                        for (int y = 0; y < Saved.Height && !Drawn; y++)
-                            Drawn = Saved.GetPixel(x, y).B > 200 && Saved.GetPixel(x, y).R < 60;
-                    Assert.True(Drawn);
+                    // Some pixel must be strongly blue and barely red, which shows the blue text
+                    // was drawn.
+                    Assert.True(HasBlueText(Saved));
                 }
             }
 
@@ -91,6 +87,29 @@
             Assert.Equal("image/gif", Context.Response.ContentType);
             // Every GIF file begins with the ASCII bytes GIF8, from GIF87a or GIF89a.
             Assert.Equal("GIF8", System.Text.Encoding.ASCII.GetString(Worker.Body.ToArray(), 0, 4));
+            // The signature alone does not show the measured size reached the response, so the
+            // body is read back as an image and checked like the saved files.
+            Worker.Body.Position = 0;
+            using (Bitmap Sent = new Bitmap(Worker.Body))
+            {
+                Assert.Equal(ImageFormat.Gif, Sent.RawFormat);
+                Assert.Equal(new Size((int)Math.Round(Measured.Width), (int)Math.Round(Measured.Height)), Sent.Size);
+                Assert.True(IsWhite(Sent.GetPixel(0, 0)));
+                Assert.True(HasBlueText(Sent));
+            }
+        }
+
+        /// <summary>
+        /// Whether any pixel is strongly blue and barely red, which shows the blue text was drawn.
+        /// Both loops stop at the first such pixel.
+        /// </summary>
+        static bool HasBlueText(Bitmap Bm)
+        {
+            bool Drawn = false;
+            for (int x = 0; x < Bm.Width && !Drawn; x++)
+                for (int y = 0; y < Bm.Height && !Drawn; y++)
+                    Drawn = Bm.GetPixel(x, y).B > 200 && Bm.GetPixel(x, y).R < 60;
+            return Drawn;
         }
 
         [Fact]
@@ -103,6 +122,13 @@
             Font Italic = CGraphic.GetNewFont(ChangeTypes.FontItalic, Default, true);
             Assert.Equal(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline, Italic.Style);
             Assert.Equal(12, Italic.Size);
+            Assert.Equal(Default.Name, Italic.Name);
+            // Passing false clears the flag again and still keeps the other flags, the size and
+            // the family name.
+            Font Plain = CGraphic.GetNewFont(ChangeTypes.FontItalic, Italic, false);
+            Assert.Equal(Default.Style, Plain.Style);
+            Assert.Equal(12, Plain.Size);
+            Assert.Equal(Default.Name, Plain.Name);
             Font Bigger = CGraphic.GetNewFont(ChangeTypes.FontSize, Default, 20);
             Assert.Equal(20, Bigger.Size);
             Assert.Equal(Default.Style, Bigger.Style);
@@ -119,8 +145,8 @@
                 // The box spans x 50 to 150 and y 10 to 50, so its center is at x 100.
                 CGraphic.DrawStringCentered(G, "가운데", new Font("NanumGothic", 12), Brushes.Black, new RectangleF(50, 10, 100, 40));
                 // Left starts at the full width and Right at 0, so the first dark pixel sets both.
-                // Top tracks the highest dark row.
-                int Left = 200, Right = 0, Top = 60;
+                // Top and Bottom work the same way for the highest and lowest dark rows.
+                int Left = 200, Right = 0, Top = 60, Bottom = 0;
                 for (int x = 0; x < 200; x++)
                     for (int y = 0; y < 60; y++)
                         if (!IsWhite(Bm.GetPixel(x, y)))
@@ -128,6 +154,7 @@
                             Left = Math.Min(Left, x);
                             Right = Math.Max(Right, x);
                             Top = Math.Min(Top, y);
+                            Bottom = Math.Max(Bottom, y);
                         }
                 // The text must start in the box's left half and end in its right half, with its
                 // midpoint within 3 pixels of 100. For example, ink from 70 to 131 gives (70 +
@@ -138,6 +165,9 @@
                 // The top of the text must lie below the box's top edge at 10 and above its bottom
                 // at 50.
                 Assert.InRange(Top, 11, 50);
+                // The lowest dark row must not be above the top and must stay inside the box, so
+                // at most 49. Ink that runs past the bottom edge at 50 fails here.
+                Assert.InRange(Bottom, Top, 49);
             }
         }
 
@@ -164,6 +194,8 @@
             Bitmap Bm = new Bitmap(3, 2);
             Bm.SetPixel(0, 0, Color.Red);
             Bitmap Flipped = (Bitmap)CImage.Mirror(Bm, Type);
+            // A flip keeps the size, so the red pixel cannot have landed on a larger canvas.
+            Assert.Equal(Bm.Size, Flipped.Size);
             Assert.Equal(Color.Red.ToArgb(), Flipped.GetPixel(X, Y).ToArgb());
             // Exactly one red pixel shows the image was moved and not laid over its original.
             Assert.Equal(1, CountPixels(Flipped, Color.Red));
@@ -246,6 +278,13 @@
                 Assert.Equal(15, CountPixels(Changed, Color.FromArgb(255, 0, 255, 0)));
                 Assert.Equal(Color.FromArgb(255, 0, 0, 254).ToArgb(), Changed.GetPixel(1, 1).ToArgb());
             }
+            // Writing to another file leaves the source as it was: still 15 blue pixels and no
+            // green one.
+            using (Bitmap Source = new Bitmap(Src))
+            {
+                Assert.Equal(15, CountPixels(Source, Color.FromArgb(255, 0, 0, 255)));
+                Assert.Equal(0, CountPixels(Source, Color.FromArgb(255, 0, 255, 0)));
+            }
 
             string None = Temp(".png");
             // No pixel matches (1, 2, 3), so ChangeColor must not create the destination file at
@@ -256,9 +295,13 @@
             // a named color matches its pixel value, and the source can be its own destination
             CImage.ChangeColor(Src, Src, Color.Blue, Color.Lime);
             // Color.Blue has ARGB 255, 0, 0, 255, so the same 15 pixels turn Lime and the
-            // near-blue pixel still does not match.
+            // near-blue pixel still does not match, so no blue is left and (1, 1) keeps its value.
             using (Bitmap Changed = new Bitmap(Src))
+            {
                 Assert.Equal(15, CountPixels(Changed, Color.Lime));
+                Assert.Equal(0, CountPixels(Changed, Color.Blue));
+                Assert.Equal(Color.FromArgb(255, 0, 0, 254).ToArgb(), Changed.GetPixel(1, 1).ToArgb());
+            }
         }
 
         [Fact]
@@ -272,6 +315,28 @@
             HttpContext.Current.Response.Flush();
             // A PNG file starts with the byte 0x89 followed by the ASCII letters PNG.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new ArraySegment<byte>(Worker.Body.ToArray(), 0, 4));
+            // The signature alone does not show the whole image arrived, so the body is read back
+            // as a PNG of the 2x2 size that was passed in.
+            Worker.Body.Position = 0;
+            using (Bitmap Sent = new Bitmap(Worker.Body))
+            {
+                Assert.Equal(ImageFormat.Png, Sent.RawFormat);
+                Assert.Equal(new Size(2, 2), Sent.Size);
+            }
+
+            // A second format shows the format argument is used rather than PNG being written
+            // every time. A GIF file starts with the ASCII bytes GIF8.
+            Response GifWorker = new Response();
+            HttpContext.Current = new HttpContext(GifWorker);
+            CImage.SaveToResponse(ImageFormat.Gif, new Bitmap(2, 2));
+            HttpContext.Current.Response.Flush();
+            Assert.Equal("GIF8", System.Text.Encoding.ASCII.GetString(GifWorker.Body.ToArray(), 0, 4));
+            GifWorker.Body.Position = 0;
+            using (Bitmap Sent = new Bitmap(GifWorker.Body))
+            {
+                Assert.Equal(ImageFormat.Gif, Sent.RawFormat);
+                Assert.Equal(new Size(2, 2), Sent.Size);
+            }
             HttpContext.Current = null;
         }
 
@@ -318,6 +383,10 @@
             // With all borders solid, a top wall is a strip 1 pixel wide and as tall as the sum. A
             // right wall is the same strip turned, 6 x 1.
             Assert.Equal(new Size(1, 6), Top.Size);
+            // On the top wall Outer (red) is the top row at the outside edge and Inner (blue) the
+            // bottom row next to the inside of the box.
+            Assert.True(Top.GetPixel(0, 0).R == 255 && Top.GetPixel(0, 0).B < 255);
+            Assert.Equal(Color.Blue.ToArgb(), Top.GetPixel(0, 5).ToArgb());
             Bitmap Right = (Bitmap)CImageRoundedBox.DrawWallForBackground(Sum, WallPosition.Right, Outer, Center, Inner, Color.White);
             Assert.Equal(new Size(6, 1), Right.Size);
             // mirrored, so Outer (red) is on the outside edge and Inner (blue) on the inside
